The host editor always offers two choices, a dotted IPv4 address or a host name, picked by radio buttons. Some screens can only accept a numeric address, and there the name box just invites input that cannot be used. Worse, when such a screen sets a stored value that is not a dotted address, the control silently moves it into the name box and switches to name mode. We want a designer-visible option to turn host names off. When it is off, only the four address fields are shown, and the host is always read back as a dotted address. The default must stay as it is.

Today the control is built from two radio buttons, an address panel holding four FieldCtrl instances, and a name text box. The Host getter reads the fields joined with dots when radioButtonAddress is checked, and reads textBoxName otherwise. The Host setter splits the value on dots. If there are exactly four parts and each parses as a byte with NumberStyles.None, the parts go into the fields and address mode is chosen. Anything else is written into textBoxName, and radioButtonName is checked. The user can always switch between the two modes.

Nothing in the class lets its owner say that names are not acceptable. So a screen that needs a literal address has to validate after the fact, and the name route stays open in the UI. The setter also makes the problem worse: given "printer", it flips the control into name mode by itself. A caller that only wants addresses would then read "printer" back out of Host.

I want a boolean property, AllowHostName, that defaults to true. Existing users keep working unchanged: the designer code for the TCP channel device control does not set it, the UI type editor constructs the control with only Host set, and the GUI test only looks the control up by name. I store the value in a private field instead of deriving it from radioButtonName.Visible, because Visible reports false whenever the parent is not shown, and that would make the getter depend on whether the form is on screen. The property carries DefaultValue(true) so the designer does not serialise the default, plus Category and Description attributes for the property grid. That needs a using for System.ComponentModel.

When the option is turned off, I hide radioButtonAddress, radioButtonName and textBoxName. With a single mode the remaining radio button would only be noise. I also move panelAddress from (21, 25) to (3, 3), so the fields don't sit under an empty gap where the radios were. Turning the option back on restores (21, 25) and makes the three controls visible again. I considered disabling the name controls instead of hiding them. But the current code already uses Enabled to show which mode is active, so a disabled name box would look like "not selected now" rather than "not offered".

If the control is in name mode when the option is turned off, I check radioButtonAddress. Through the existing CheckedChanged hookup, that runs ModeChanged, which enables the panel and disables the name box. ModeChanged then calls HostEdited. The event is documented as raised when the user changes the host, and here the change comes from code. So I wrap the property setter in the same settingHost flag the Host setter already uses, and no HostChanged fires. The setter returns early when the value does not change, so assigning the same value repeatedly does nothing. The name text stays in the hidden text box. It does not matter while names are off, because the getter reads the fields whenever address mode is checked. When names are allowed again, the old name is still there if the user switches back.

The Host setter needs one new branch. The address case stays as it is. When the value is not a dotted address and names are allowed, the old behaviour stays: the name box is filled and name mode is checked. When names are not allowed, I clear all four fields with String.Empty and check address mode. Rejecting the value with an exception was another option. But the UI type editor passes whatever object it is given as a string, possibly null, and an exception from a property setter inside a designer is far more disruptive than a blank address. Clearing also means the user sees an empty address to fill in, not a stale one left from before.

Two examples with the current lines. Setting Host to "10.0.0.1" fills the fields with 10, 0, 0 and 1, and Host reads back "10.0.0.1". Setting Host to "printer" splits into one part, so it goes to the name box, and Host reads back "printer". With the new lines and AllowHostName left at true, both results are the same. With AllowHostName set to false, "10.0.0.1" still reads back "10.0.0.1". "printer" now clears the fields, and Host reads back "...", which is String.Join of four empty strings. A null value behaves the same way: it becomes String.Empty, splits into one empty part, and clears the fields. A value like "10.0.0.256" fails Byte.TryParse on the last part, so it also counts as a name and is cleared when names are off.

The Host doc comment currently says that anything else goes to the name box. That is no longer always true, so I reword it to say the name box is used only when host names are allowed and the fields are cleared otherwise. The getter needs no change, because address mode is always checked while names are off. ModeChanged and FocusNextField are untouched, and so is the way the constructor lays out the dots and fields.

One ordering case needs care: setting Host before AllowHostName, as an object initializer might do. If Host = "printer" comes first, the name goes into the box and name mode is checked. Then AllowHostName = false switches back to address mode, and the result is whatever the fields held, which is empty for a new control. That gives "..." either way, which fits the rule that a name cannot survive while names are off. The designer writes properties in its own order, but the result is the same whichever comes first.

A test should pin down a few things. The default keeps "printer" as a name. With AllowHostName false, a dotted address round-trips through Host. With AllowHostName false, a non-address value reads back as "...". Turning the option off while in name mode leaves Host reading the fields and raises no HostChanged. After turning the option off, radioButtonName and textBoxName are not visible. Typing in a field should still raise HostChanged in both modes, since field TextChanged stays wired to HostEdited and settingHost is false outside the two setters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +20,42 @@
 		private readonly TextBox textBoxName = new TextBox { Location = new Point(21, 72), Width = 200, Enabled = false };
 		private readonly FieldCtrl[] fields = { new FieldCtrl(), new FieldCtrl(), new FieldCtrl(), new FieldCtrl() };
 		private bool settingHost;
+		private bool allowHostName = true;
 
 		/// <summary>
 		/// Raised when the user changes the host.
 		/// </summary>
 		public event EventHandler HostChanged;
+
+		/// <summary>
+		/// Whether the host may be given as a name. When false, only the four address fields are
+		/// shown and the host is always a dotted IPv4 address.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the host may be given as a name instead of a dotted IPv4 address.")]
+		public bool AllowHostName
+		{
+			get { return allowHostName; }
+			set
+			{
+				if (value == allowHostName)
+				{
+					return;
+				}
+				allowHostName = value;
+				settingHost = true;
+				if (!value && radioButtonName.Checked)
+				{
+					radioButtonAddress.Checked = true;
+				}
+				radioButtonAddress.Visible = value;
+				radioButtonName.Visible = value;
+				textBoxName.Visible = value;
+				panelAddress.Location = value ? new Point(21, 25) : new Point(3, 3);
+				settingHost = false;
+			}
+		}
 
 		public IPEditControl()
 		{
@@ -53,7 +85,8 @@
 
 		/// <summary>
 		/// The dotted address or the name, whichever is chosen. A dotted IPv4 address fills the
-		/// fields and chooses them; anything else goes to the name box.
+		/// fields and chooses them; anything else goes to the name box when host names are
+		/// allowed, and otherwise clears the fields.
 		/// </summary>
 		public string Host
 		{
@@ -71,10 +104,18 @@
 					}
 					radioButtonAddress.Checked = true;
 				}
-				else
+				else if (allowHostName)
 				{
 					textBoxName.Text = value;
 					radioButtonName.Checked = true;
+				}
+				else
+				{
+					foreach (var field in fields)
+					{
+						field.Text = String.Empty;
+					}
+					radioButtonAddress.Checked = true;
 				}
 				settingHost = false;
 			}
